The About window has no border and no title bar, because its shape comes from a bitmap region. That means it cannot be moved. It always opens centred and stays on top, so it covers whatever is behind it until it is closed. Users should be able to move it by holding the left mouse button on the window and dragging: on its background, the two white panels, the product picture or the warning text. Buttons, the link, the licence list and the close strip must behave exactly as they do today.

The About form is built to look like a shaped splash. InitializeComponent sets FormBorderStyle to None and ControlBox to false. The constructor then calls BitmapRegion.CreateControlRegion, which sizes the form to the bitmap and cuts its region from it. The form is also TopMost and starts at CenterScreen. Together these mean Windows supplies no caption area, so nothing lets the user reposition the window. Once it is faded in, it sits centred above everything, and the only choices are to leave it or close it through btnOK or the thin lblClose strip.

Nothing in the form handles the mouse except Click on btnOK, btnSysInfo, lblClose and the LinkClicked event of linkLabelHomePage. No MouseDown or MouseMove handler exists anywhere, so a press on the background or a panel does nothing. The gap is plainly the missing move behaviour.

I want a plain drag. A left press on a drag surface records where the cursor sits relative to the form's top-left corner. While the button stays down, each mouse move places the form so that this offset is kept. Releasing the button ends the drag. The state is two private fields: a bool that says a drag is in progress, and a Point that holds the offset. I place them next to bmpFormShape.

The offset is computed in screen coordinates, from Control.MousePosition and the form's Left and Top. It is not computed from the MouseEventArgs position. This matters because the handlers are shared by several controls. e.X and e.Y are relative to whichever control raised the event. For groupBox, located at (18, 25) inside the form, using them directly would make the window jump by that amount on the first move unless every sender were converted with PointToScreen. Reading the cursor position on the screen gives one answer for every sender, so a single set of three handlers serves all surfaces.

The file itself points to another approach. I could override WndProc and answer WM_NCHITTEST with a caption hit, or call ReleaseCapture and send a caption message through interop. Both need platform constants or DllImport declarations, and nothing in this file uses them today. Worse, the hit-test trick only works where the form itself receives the mouse. groupBox and groupBoxb cover almost the whole visible area, and they would swallow those messages. Ordinary managed mouse events on the chosen controls stay inside what the file already uses, System.Windows.Forms and System.Drawing.

Choosing the drag surfaces carefully is the main design decision. I wire the form itself for the margins around the panels, and groupBox and groupBoxb for the two white panels. I also wire pictureBoxIcon, which is an 80 by 150 block, and lblWarning, which at 275 by 80 fills most of the lower panel. These are large and inert, so grabbing them is natural. I deliberately leave out btnOK, btnSysInfo, listBoxLicense and linkLabelHomePage, so their own clicks, selection and link behaviour stay untouched. I also leave out lblClose. It is the borderless form's second way to close, and making it a drag surface would mix a press-and-move with its Click. The small static labels in the upper panel are not wired either. Pressing exactly on one of them will not start a drag, but the panel around them does.

The wiring goes into InitializeComponent in the same designer style as the existing event lines. Each control gets three lines, for MouseDown, MouseMove and MouseUp, in that control's own section. The form's lines go beside this.Load. This keeps every event hookup in one method, as the file does now. It also means the handlers exist before About_Load starts timerFadeIn.

MouseDown ignores any button other than the left one, so a right press never starts a drag. MouseMove returns at once unless a drag is in progress. While dragging, it also checks Control.MouseButtons. If the left button is no longer down, because the release happened somewhere that never produced a MouseUp for this control, the flag is cleared instead of letting the window follow a released cursor. Windows gives the pressed control the mouse capture until release, so move events keep arriving at the same control even when the cursor leaves it or leaves the window entirely. That is why the drag does not break when the pointer moves faster than the form. MouseUp clears the flag on a left release.

Here is an example with the form at (400, 300). The user presses the left button on groupBox while the cursor is at screen position (450, 330). Today nothing happens, and the form stays at (400, 300) however the mouse moves. With the change, the offset becomes (50, 30). Moving the cursor to (600, 500) sets Location to (550, 470), and the panel stays under the cursor at the same spot it was grabbed.

Now a press with no movement: the cursor is at (450, 350) on pictureBoxIcon. Any MouseMove that arrives computes the target (400, 300), which equals the current Location. I skip the assignment when the target equals the current position, so a click without movement never repositions or repaints the window. A right press at the same spot leaves the flag false, and later moves return early.

Edge cases I have considered are as follows. The cut-out parts of the bitmap region do not belong to the window, so a press there goes to whatever lies behind it and never starts a drag. That is correct. Dragging during the fade-in or fade-out is harmless, because the timers only touch Opacity and the drag only touches Location. If the fade-out closes the form mid-drag, no further events reach it. I do not clamp the position to the screen. A borderless window dragged partly off-screen can be pulled back by any visible surface, and clamping would be awkward on multi-monitor setups. StartPosition stays CenterScreen. The main form probably creates a fresh About for each showing and disposes it afterwards, so a moved position is not remembered between openings. I consider that acceptable for an About box.

Nothing a caller relies on changes. The constructor, the opacity behaviour that a test waits on (Opacity reaching 1) and the close paths all stay as they are. The comment on the form's border settings stays true, because the bitmap region still defines the visible window and closing still goes through the fade-out timer. I add a short comment beside the form's own mouse wiring that explains why the window needs a drag surface. The lblClose comment also stays accurate, because the strip and btnOK remain the only ways the form closes itself.

A test should cover four cases. A left MouseDown followed by a MouseMove shifts Location by exactly the cursor delta, whichever wired control raised the events. A right-button press moves nothing. Once MouseUp has fired, further moves leave Location alone. Pressing btnOK still starts the fade-out and closes the form, so the drag wiring has not touched the buttons. A separate check can confirm that the fade-in still brings Opacity to 1 after loading.

@@ -35,6 +35,13 @@
     /// top-left pixel colour marks the areas cut out of the form.
     /// </summary>
     private Bitmap bmpFormShape= new Bitmap (typeof(About), "about.bmp");
+    /// <summary>
+    /// True while the left button is held down on the form or one of its drag surfaces. dragOffset
+    /// is the cursor position relative to the form's top-left corner, in screen pixels, taken when
+    /// the drag began.
+    /// </summary>
+    private bool dragging = false;
+    private Point dragOffset = Point.Empty;
     public About ()
     {
       InitializeComponent ();
@@ -95,6 +102,9 @@
       this.groupBox.TabIndex = 0;
       this.groupBox.TabStop = false;
       this.groupBox.Text = " About justaCal ";
+      this.groupBox.MouseDown += new System.Windows.Forms.MouseEventHandler (this.About_MouseDown);
+      this.groupBox.MouseMove += new System.Windows.Forms.MouseEventHandler (this.About_MouseMove);
+      this.groupBox.MouseUp += new System.Windows.Forms.MouseEventHandler (this.About_MouseUp);
       // 
       // lblTradeMark
       // 
@@ -134,6 +144,9 @@
       this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
       this.pictureBoxIcon.TabIndex = 9;
       this.pictureBoxIcon.TabStop = false;
+      this.pictureBoxIcon.MouseDown += new System.Windows.Forms.MouseEventHandler (this.About_MouseDown);
+      this.pictureBoxIcon.MouseMove += new System.Windows.Forms.MouseEventHandler (this.About_MouseMove);
+      this.pictureBoxIcon.MouseUp += new System.Windows.Forms.MouseEventHandler (this.About_MouseUp);
       // 
       // linkLabelHomePage
       // 
@@ -197,6 +210,9 @@
       this.groupBoxb.Size = new System.Drawing.Size (366, 98);
       this.groupBoxb.TabIndex = 0;
       this.groupBoxb.TabStop = false;
+      this.groupBoxb.MouseDown += new System.Windows.Forms.MouseEventHandler (this.About_MouseDown);
+      this.groupBoxb.MouseMove += new System.Windows.Forms.MouseEventHandler (this.About_MouseMove);
+      this.groupBoxb.MouseUp += new System.Windows.Forms.MouseEventHandler (this.About_MouseUp);
       // 
       // btnSysInfo
       // 
@@ -226,6 +242,9 @@
           "eaties. Unauthorized reproduction or distribution of this program, or any portio" +
           "n of it, may result in severe civil and criminal penalties, and will be prosecut" +
           "ed to the maximum extent possible under the law.";
+      this.lblWarning.MouseDown += new System.Windows.Forms.MouseEventHandler (this.About_MouseDown);
+      this.lblWarning.MouseMove += new System.Windows.Forms.MouseEventHandler (this.About_MouseMove);
+      this.lblWarning.MouseUp += new System.Windows.Forms.MouseEventHandler (this.About_MouseUp);
       // 
       // lblClose
       // 
@@ -271,6 +290,12 @@
       this.Text = "About justaCal 1.2.2";
       this.TopMost = true;
       this.Load += new System.EventHandler (this.About_Load);
+      // With no title bar, the background, both panels, the picture and the warning text act as
+      // drag surfaces so the window can still be moved. Buttons, the link, the list and lblClose
+      // keep their own mouse behaviour.
+      this.MouseDown += new System.Windows.Forms.MouseEventHandler (this.About_MouseDown);
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler (this.About_MouseMove);
+      this.MouseUp += new System.Windows.Forms.MouseEventHandler (this.About_MouseUp);
       this.groupBox.ResumeLayout (false);
       this.groupBoxb.ResumeLayout (false);
       this.ResumeLayout (false);
@@ -332,6 +357,38 @@
         this.timerFadeOut.Enabled = false;
         this.Close ();
       }
+    }
+    /// <summary>
+    /// Starts moving the borderless form. The offset is taken in screen coordinates, so the same
+    /// handler serves the form and every child wired to it, whatever that child's own origin is.
+    /// </summary>
+    private void About_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left) return;
+      Point cursor = Control.MousePosition;
+      dragOffset = new Point (cursor.X - this.Left, cursor.Y - this.Top);
+      dragging = true;
+    }
+    private void About_MouseMove (object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // The pressed control keeps the mouse capture until release, so moves keep arriving here
+      // even after the cursor leaves it.
+      if (!dragging) return;
+      // A release that never reached MouseUp ends the drag instead of letting the form follow a
+      // released cursor.
+      if ((Control.MouseButtons & MouseButtons.Left) == 0)
+      {
+        dragging = false;
+        return;
+      }
+      Point cursor = Control.MousePosition;
+      Point target = new Point (cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+      // A press without movement leaves the form where it is.
+      if (target != this.Location) this.Location = target;
+    }
+    private void About_MouseUp (object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left) dragging = false;
     }
   }
   #endregion
